The profile popup has nine tier columns, 0 through 8, but code that starts from a column number has no way to ask for that column's nodes. It has to repeat a number-to-name mapping by hand, and columns 0 and 1 cannot be reached from outside at all. Callers should be able to get a column's states node, tier-up states node and VIP tier states node from its number, for all nine columns. A number with no column should fail clearly. Existing members must keep working, and the text labels can stay as they are.

Each column is a block of separately named protected fields: a states node, two sub-state nodes and eleven labels. The comment above the column 2 block says it plainly: no array holds them, so code that picks a column by number must map that number to the named field by hand. A tier is naturally an index, so every piece of code that starts from a tier number probably ends up with its own switch over nine names.

Columns 1 and 0 are worse off. The comment on their block says no public getter is declared for either, so only derived classes can reach them. A caller holding the number 0 therefore cannot get `_column_0_states` from outside, whatever mapping it writes, while for column 8 there are named getters to map to. `ProfilePopupView` derives from this class and can touch the fields, but it still has to spell out each name.

I want three lookups, `GetColumnStates`, `GetColumnTierUpStates` and `GetColumnVIPtierStates`, each taking the column number and returning a plain `Node`, which is the declared type of these fields. I stop at the three state nodes because they are what switches a column's appearance as a whole. The labels would need either eleven more lookups or some new key for naming a label, which is a larger design question. The column 2 comment should keep saying that labels are still mapped by hand, so nobody expects more than is there.

The tempting alternative is to store the nodes in arrays once and index into them. Nothing in the column declarations assigns a field, and the fields are protected, so a derived class may replace one at any time. An array built early could hold nulls or an outdated node. I would rather pass the current field values to a small private helper, `PickColumn`, on each call. That costs a nine-element array per call, which is acceptable for a popup but would be a poor choice inside a per-frame loop.

Adding named getters for columns 0 and 1 is the other obvious route. It would open those columns up, but it leaves the real awkwardness in place, because the caller still needs a nine-way switch. The lookups solve both at once for the state nodes, and the named getters can stay exactly as they are for code that knows its column in advance.

Some concrete values: today, with column number 0, outside code has no public member to use; afterwards `GetColumnStates(0)` returns whatever `_column_0_states` holds. `GetColumnVIPtierStates(8)` returns `_column_8_statesVIPtierStates`. For 9 or -1, `PickColumn` throws `ArgumentOutOfRangeException` carrying the parameter name and the bad value. I prefer that to returning null, because null already has a meaning here: the column exists but its field is not filled yet. Mixing the two would hide a wrong tier number behind what looks like a loading problem.

The fields are declared with columns 1 and 0 after column 8, so the argument order in each lookup matters and must run from 0 to 8 regardless of declaration order. The exception type needs `using System;`. Two comments also stop being true: the one saying outside code reaches fields only through the get-only properties, and the one saying only derived classes can reach columns 1 and 0. Both need to mention the lookups, and the second should still say that the labels of those columns are reserved for derived classes.

A test should use a small derived class that assigns a distinct node to every state field, then check all nine numbers on all three lookups, since a swapped pair of names would compile silently. It should also reassign one field and see the new node come back, check that an unassigned field yields null, and check that -1 and 9 throw.

@@ -6,6 +6,7 @@
  * returns null until something fills the fields. The column blocks repeat one layout of fourteen
  * nodes for columns 0 through 8, while public getters are declared for columns 2 through 8 only.
  */
+using System;
 using Pulse.Scene;
 
 namespace Solrivex.BaseViews.Popups
@@ -19,7 +20,8 @@
         protected Node _root;
         /// <summary>
         /// Fields are protected, so derived classes can assign or replace them. Outside code
-        /// reaches them only through the get-only properties, which offer no setter.
+        /// reaches them only through the get-only properties and the column lookups, which offer
+        /// no setter.
         /// </summary>
         protected Node _modes;
         /// <summary>
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// Each column block has the same fourteen fields: a states node, two sub-state nodes, and
-        /// eleven BitmapTextNode labels. No array holds them, so code that picks a column by number
-        /// must map that number to the named field by hand.
+        /// eleven BitmapTextNode labels. The three state nodes can be looked up by column number.
+        /// Code that picks a label by number must still map that number to the named field by hand.
         /// </summary>
         protected Node _column_2_states;
         protected Node _column_2_statestierUpStates;
@@ -223,8 +225,9 @@
 
         /// <summary>
         /// Columns 1 and 0 are declared after column 8. In C# the order of fields without
-        /// initializers does not matter. No public getter is declared for either column, so only
-        /// derived classes can reach them.
+        /// initializers does not matter. No public getter is declared for either column. Outside
+        /// code gets their state nodes through the column lookups, and only derived classes can
+        /// reach their labels.
         /// </summary>
         protected Node _column_1_states;
         protected Node _column_1_statestierUpStates;
@@ -533,5 +536,37 @@
         /// have no getters.
         /// </summary>
         public BitmapTextNode Column_8_statesSpecialEventsText => _column_8_statesSpecialEventsText;
+
+        /// <summary>
+        /// The three lookups take a column number from 0 to 8 and throw for any other number. Like
+        /// the getters, they read the fields on every call and return null before assignment.
+        /// </summary>
+        public Node GetColumnStates(int column) => PickColumn(column,
+            _column_0_states, _column_1_states, _column_2_states,
+            _column_3_states, _column_4_states, _column_5_states,
+            _column_6_states, _column_7_states, _column_8_states);
+
+        public Node GetColumnTierUpStates(int column) => PickColumn(column,
+            _column_0_statestierUpStates, _column_1_statestierUpStates, _column_2_statestierUpStates,
+            _column_3_statestierUpStates, _column_4_statestierUpStates, _column_5_statestierUpStates,
+            _column_6_statestierUpStates, _column_7_statestierUpStates, _column_8_statestierUpStates);
+
+        public Node GetColumnVIPtierStates(int column) => PickColumn(column,
+            _column_0_statesVIPtierStates, _column_1_statesVIPtierStates, _column_2_statesVIPtierStates,
+            _column_3_statesVIPtierStates, _column_4_statesVIPtierStates, _column_5_statesVIPtierStates,
+            _column_6_statesVIPtierStates, _column_7_statesVIPtierStates, _column_8_statesVIPtierStates);
+
+        /// <summary>
+        /// The nodes must be passed in column order, starting at column 0.
+        /// </summary>
+        private static Node PickColumn(int column, params Node[] nodes)
+        {
+            if (column < 0 || column >= nodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "There is no column with this number.");
+            }
+
+            return nodes[column];
+        }
     }
 }
